When the client file is missing or cannot be read, the upload records the Null or Failed status only on its blocks. No blocks exist at that point, so the status is lost and callers cannot tell why nothing uploads. The file should remember the last status it was given, and callers should be able to read it.

SetBlockStatu only runs a ForEach over Block_Upload_Files, and its comment admits it has no effect while no blocks exist. The two places that need it most call it exactly then. The constructor calls SetBlockStatu(UploadStatusType.Null) when the client path does not exist. The File_Info setter calls it with Waitting and then Failed when OpenRead throws. In both cases CreateUploadBlock has not run yet, so the list is empty. The only trace left is the log line for an unreadable file, and none at all for a missing one, and callers holding the object cannot tell a missing or unreadable file from one that is waiting.

One option is to create a placeholder block just to carry the status. That would distort the block ranges, BytesSented and the FinishUpLoad check, which treats an empty list as finished. Another option is to derive a status from the blocks, but that cannot help when there are none. The cleaner fix is to keep one field on the file itself. SetBlockStatu writes it before fanning out, and a public read-only UploadStatus property exposes it. Callers already use SetBlockStatu from outside, for example to push Null, so those calls are recorded too, with no change at the call sites.

Examples. With a missing client path, UploadStatus is Null today only in intent; with the change it really reads Null. With an unreadable file, File_Info sets Waitting then Failed, so UploadStatus reads Failed. With a readable file and resume list "0-4-6", File_Info sets Waitting before the blocks exist. UploadStatus stays Waitting, and the three blocks are created afterwards with their own status, unaffected by the field.

An edge case is that this value is the last status pushed at the file level, not a live summary. Blocks that set their own status, such as Completed when a block finishes, do not update it, and the doc comment says so. The field starts at Waitting, which is the enum's first value, so an object whose setters never call SetBlockStatu still reads a sensible default. A test should pin Null for a nonexistent path, Failed for a locked file, and that a later SetBlockStatu call overrides the value.

@@ -79,6 +79,11 @@
         /// Latches once all blocks have finished so the completion callback runs only once.
         /// </summary>
         bool isFinish = false;
+        /// <summary>
+        /// Last status pushed through SetBlockStatu, kept on the file itself so it survives when no
+        /// blocks exist, e.g. Null for a missing client file or Failed for an unreadable one.
+        /// </summary>
+        UploadStatusType m_UploadStatus = UploadStatusType.Waitting;
 
         Action<MutilUploadFileInfo> CompleteAction;
 
@@ -261,9 +266,20 @@
             }
         }
 
+        /// <summary>
+        /// Last status set for the whole file through SetBlockStatu, independent of how many blocks
+        /// exist; status changes made by the blocks themselves are not reflected here.
+        /// </summary>
+        public UploadStatusType UploadStatus
+        {
+            get { return m_UploadStatus; }
+        }
+
         public void SetBlockStatu(UploadStatusType stats_type)
         {
-            // Has no effect while no blocks exist.
+            // Records the status on the file, then pushes it to every block; while no blocks exist
+            // only the file-level status changes.
+            m_UploadStatus = stats_type;
             this.Block_Upload_Files.ForEach(blockfile => blockfile.UploadStatus = stats_type);
         }
         /// <summary>
